On the fault report form, the hours and minutes fields start out with a calculated duration, and people can type their own figures over it. Any later change to the start date or start time silently replaces what they typed, so a report can go in with a duration nobody chose.

A duration entered by hand should stay as typed when the start changes, including after the screen is recreated. An untouched duration should keep following the start. Clearing both fields should hand the duration back to the calculation. Submitting works as it does today.

The form has two sources for the duration and treats them as one. The three picker handlers, KeyPress and TimeChanged on the time picker and DateChanged on the date picker, all do the same thing: they call CalculateDuration with the picked start, then write the view model's Hours and Minutes into the two text fields. Nothing asks whether the text being replaced came from the view model or from the person filling in the form. The comment above the handlers even says that typed values are overwritten.

That hurts because the two entries belong together and are made in no fixed order. Somebody who knows a machine stood still for forty minutes types that, then notices the start is an hour off and corrects it. The correction wipes the forty minutes. Submit copies HoursEditText.Text and MinutesEditText.Text into the view model, so the replaced figures are what gets reported unless the person looks at the fields again.

Take a concrete case, assuming CalculateDuration counts from the start to the present moment, which is probably what it does. The clock says 10:15 and the start is 08:00, so the fields show 2 and 15. The person types 0 and 40, then moves the start to 09:00. With the present handlers the fields become 1 and 15, and those go to submit. With the new behaviour the fields still read 0 and 40, and those are what submit copies.

What I need is a record of who owns the duration. A boolean, _durationTyped, is enough, because ownership covers the pair and not each field. If only the hours are typed and the minutes kept following the start, the two would combine into a figure that neither the person nor the calculation meant. So a change in either field claims both.

I considered comparing the field text with the view model's Hours and Minutes at the moment the start changes, which would need no extra state. It fails when somebody deliberately types the same figure as the calculated one, and it leans on the view model holding exactly the strings last shown. Listening to TextChanged on the two fields is direct: any change not made by the form itself is the person's.

That makes it essential to separate the form's own writes from typing, since TextChanged fires for both. I use one guard, _updatingForm, which is set while the form writes to its own controls. The text handler and the start handler both return early while it is set. Because all duration writes go through one method, FillDuration, there is only one place where the guard can be forgotten for the text fields.

The same guard helps when the activity opens. OnCreate runs SetupEvents first and only then moves the pickers to StartDateValue, setting hour and minute separately. If the picker stands at 16:20 and the start is 14:05, setting the hour can raise TimeChanged with 14:20, and setting the minute raises it again with 14:05. Those passes are pointless, because OnCreate calls CalculateDuration itself right afterwards with the final start. I move the picker setup, including the branch for older API levels and its fallback to the current time, into ShowStart and hold the handlers off there.

There has to be a way back to the calculated figure, or one stray keystroke would pin the duration for good. Clearing both fields is the natural gesture and needs no new control or label. When the text handler sees both fields blank it drops the claim, so the next start change fills them again. I also refill when focus leaves the pair with both blank, so the person sees the figure return without having to touch a picker.

The refill must not happen while somebody is still working in the pair. Clearing the hours in order to type a new value, with the minutes already blank, would be maddening if digits popped back at once. So nothing is filled from the text handler, and the focus handler checks that neither field is focused. Android marks the newly focused view before it tells the old one that focus is gone, so going from hours to minutes counts as staying inside. One cleared field beside a filled one remains a typed duration.

Recreation needs its own care. The activity is portrait only, but the system can still rebuild it, for instance after a language change or after reclaiming the process. Android puts the text back into the fields during OnRestoreInstanceState, after OnCreate, and that raises TextChanged. Without care every restored form would look hand typed; if I merely ignored those events, a truly typed duration would lose its protection. So I save the boolean in OnSaveInstanceState, hold the guard during the base restore, and read the boolean back afterwards.

The pickers restore themselves in the same pass and may raise their change events in an order I do not control relative to the text fields. Under the guard those events do nothing, and one recalculation at the end settles matters: an untouched duration is refilled for the restored start, and a typed one is left alone.

I keep calling CalculateDuration on every start change, even when the result is not shown. I have not checked whether the view model relies on that call for anything beyond the two strings, and leaving it out could change something at submit. It probably does leave calculated Hours and Minutes in the view model while the fields show typed ones, but submit overwrites both from the fields before awaiting anything. I note that beside the copying, since the order now matters more. The Duration assignment in OnCreate stays as it is. Pressing submit straight after clearing both fields still passes blanks, as it does now; filling in a figure at that instant would send something the person never saw.

For the rest of the program nothing moves. The navigator starts the activity by its type through an Intent, and a test expects the screen under the name ActivityCreateFaultReport; the class name, the extras and the way it opens are untouched. What a user notices is limited to the typed duration staying, and blank fields being filled again on leaving them.

A test should pin several sequences. Type 0 and 40, change the start time and then the date, and expect 0 and 40 both on screen and in the view model after submit. Change the start without typing and expect the fields to follow. Clear both, change the start, and expect calculated values; clear both, move to the notes field, and expect the same. Clear only the hours, change the start, and expect them to stay blank. Finally recreate the activity once with a typed and once with an untouched duration, then change the start in each: the first must hold and the second must follow.

@@ -4,7 +4,9 @@
  * lists and default values. OnCreate builds the view model, fills the spinners, hooks the picker
  * events and sets the date and time pickers from the view model's start date. When the date or
  * time changes, the duration is recalculated and the hours and minutes fields are refilled from
- * the view model. Touching outside a focused text field hides the keyboard. Submit copies every
+ * the view model, unless the user has typed a duration. A typed duration is kept, also when the
+ * activity is recreated, until both fields are cleared.
+ * Touching outside a focused text field hides the keyboard. Submit copies every
  * field and spinner position into the view model, awaits its submit, and closes the activity only
  * on a true result.
  */
@@ -34,6 +36,10 @@
     {
         private const string Tag = "ActivityCreateFaultReport";
         /// <summary>
+        /// Key under which _durationTyped is kept in the saved instance state.
+        /// </summary>
+        private const string DurationTypedKey = "duration_typed";
+        /// <summary>
         /// The four text fields that OnTouch checks for focus. The list is filled in SetupEvents,
         /// so OnTouch depends on SetupEvents having run.
         /// </summary>
@@ -43,6 +49,16 @@
         /// its negation to the view model.
         /// </summary>
         private bool _createOnlyFaultReport;
+        /// <summary>
+        /// True when the hours and minutes on screen were entered by the user. It covers the two
+        /// fields as a pair, so typing in either one keeps both from being refilled.
+        /// </summary>
+        private bool _durationTyped;
+        /// <summary>
+        /// True while the form itself writes to the pickers or the duration fields. The change
+        /// handlers ignore events raised meanwhile, since those do not come from the user.
+        /// </summary>
+        private bool _updatingForm;
 
         private CreateFaultReportViewModel _viewModel;
 
@@ -75,6 +91,13 @@
         private DatePicker StartDatePicker => FindViewById<DatePicker>(Resource.Id.start_date_picker);
 
         /// <summary>
+        /// True when both duration fields are empty. One empty field next to a filled one still
+        /// counts as a duration.
+        /// </summary>
+        private bool DurationIsBlank =>
+            string.IsNullOrEmpty(HoursEditText.Text) && string.IsNullOrEmpty(MinutesEditText.Text);
+
+        /// <summary>
         /// Start time from the picker as hours and minutes with zero seconds, so 14:05 gives
         /// 14:05:00. API 23 and later read Hour and Minute, while older levels cast the Java
         /// Integer values CurrentHour and CurrentMinute.
@@ -127,18 +150,110 @@
             // attached further down.
             SetupEvents();
 
-            // Sets both pickers from the view model's start date, with the same API 23 split as
-            // TimePickerTimeSpan.
-            StartDatePicker.DateTime = _viewModel.StartDateValue;
+            // The picker handlers stay quiet during this call; the duration for the start is
+            // calculated once, right below.
+            ShowStart(_viewModel.StartDateValue);
+
+			// The duration is stored in minutes, taken from the TimeSpan that CalculateDuration
+			// returns for the picked start. For example, a result of 1 h 30 min stores 90.
+			_viewModel.Duration = _viewModel.CalculateDuration(StartDatePicker.DateTime, TimePickerTimeSpan).TotalMinutes;
+
+            // The text fields start from view model values, except notes, which always start
+            // empty.
+            FillDuration();
+            NotesEditText.Text = "";
+            ReportedByEditText.Text = _viewModel.ReportedBy;
+
+            // Touches anywhere on the root layout also reach OnTouch, so tapping outside a field
+            // can dismiss the keyboard.
+            FindViewById<FrameLayout>( Resource.Id.create_fault_report_root ).SetOnTouchListener( this );
+
+            SetupStrings();
+        }
+
+        /// <summary>
+        /// The views save their own contents. Only the fact that the duration was typed has to be
+        /// added, because the restored text alone does not tell.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(DurationTypedKey, _durationTyped);
+        }
+
+        /// <summary>
+        /// Runs after OnCreate when the activity is recreated, and puts the saved contents back
+        /// into the pickers and text fields.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Restoring raises the same change events as typing and picking do, in no order that
+            // can be relied on here.
+            _updatingForm = true;
+            base.OnRestoreInstanceState(savedInstanceState);
+            _updatingForm = false;
+
+            _durationTyped = savedInstanceState.GetBoolean(DurationTypedKey);
+
+            // Brings an untouched duration in line with the restored start.
+            UpdateDuration();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            SubmitButton.Click -= SubmitButton_Click;
+        }
+
+        private void SetupEvents()
+        {
+            // Uses a 24-hour display, so the hour runs from 0 to 23 with no AM/PM toggle.
+            StartTimePicker.SetIs24HourView(Java.Lang.Boolean.True);
+            // Every way of changing the start ends in StartChanged, which refills the hours and
+            // minutes fields only while the user has not typed a duration.
+            StartTimePicker.KeyPress += (s, e) => StartChanged();
+            StartTimePicker.TimeChanged += (s, e) => StartChanged();
+            StartDatePicker.DateChanged += (s, e) => StartChanged();
+
+            // The text fields forward touches to OnTouch as well, so a tap on a second field can
+            // close the keyboard opened for the first.
+            HoursEditText.SetOnTouchListener(this);
+            MinutesEditText.SetOnTouchListener(this);
+            NotesEditText.SetOnTouchListener(this);
+            ReportedByEditText.SetOnTouchListener(this);
+
+            // Typing in either duration field claims the duration for the user, and leaving both
+            // of them blank gives it back to the calculation.
+            HoursEditText.TextChanged += (s, e) => DurationEdited();
+            MinutesEditText.TextChanged += (s, e) => DurationEdited();
+            HoursEditText.FocusChange += (s, e) => DurationFocusChanged(e.HasFocus);
+            MinutesEditText.FocusChange += (s, e) => DurationFocusChanged(e.HasFocus);
+
+            _etList = new List<EditText>() { HoursEditText, MinutesEditText, NotesEditText, ReportedByEditText };
+        }
+
+        /// <summary>
+        /// Moves both pickers to the given start, with the same API 23 split as
+        /// TimePickerTimeSpan. The hour and minute are set one after the other, so the picker
+        /// handlers are held off to keep them from working with a half-set time. The caller
+        /// calculates the duration afterwards.
+        /// </summary>
+        private void ShowStart(DateTime start)
+        {
+            _updatingForm = true;
+
+            StartDatePicker.DateTime = start;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                StartTimePicker.Hour = _viewModel.StartDateValue.Hour;
-                StartTimePicker.Minute = _viewModel.StartDateValue.Minute;
+                StartTimePicker.Hour = start.Hour;
+                StartTimePicker.Minute = start.Minute;
             }
             else
             {
-                StartTimePicker.CurrentHour = new Java.Lang.Integer(_viewModel.StartDateValue.Hour);
-                StartTimePicker.CurrentMinute = new Java.Lang.Integer(_viewModel.StartDateValue.Minute);
+                StartTimePicker.CurrentHour = new Java.Lang.Integer(start.Hour);
+                StartTimePicker.CurrentMinute = new Java.Lang.Integer(start.Minute);
                 // If the picker still reports no hour after being set, both fields fall back to
                 // the current clock time.
                 if (StartTimePicker.CurrentHour == null)
@@ -148,67 +263,73 @@
                 }
             }
 
-			// The duration is stored in minutes, taken from the TimeSpan that CalculateDuration
-			// returns for the picked start. For example, a result of 1 h 30 min stores 90.
-			_viewModel.Duration = _viewModel.CalculateDuration(StartDatePicker.DateTime, TimePickerTimeSpan).TotalMinutes;
-
-            // The text fields start from view model values, except notes, which always start
-            // empty.
+            _updatingForm = false;
+        }
+
+        private void StartChanged()
+        {
+            if (_updatingForm)
+            {
+                return;
+            }
+
+            UpdateDuration();
+        }
+
+        /// <summary>
+        /// Has the view model recalculate the duration for the picked start, and shows the result
+        /// unless the user has typed a duration.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            // The returned value is not needed; the fields are filled from Hours and Minutes.
+            _viewModel.CalculateDuration(StartDatePicker.DateTime, TimePickerTimeSpan);
+
+            if (!_durationTyped)
+            {
+                FillDuration();
+            }
+        }
+
+        /// <summary>
+        /// Writes the view model's hours and minutes into the fields without this counting as
+        /// typing.
+        /// </summary>
+        private void FillDuration()
+        {
+            _updatingForm = true;
             HoursEditText.Text = _viewModel.Hours;
             MinutesEditText.Text = _viewModel.Minutes;
-            NotesEditText.Text = "";
-            ReportedByEditText.Text = _viewModel.ReportedBy;
-
-            // Touches anywhere on the root layout also reach OnTouch, so tapping outside a field
-            // can dismiss the keyboard.
-            FindViewById<FrameLayout>( Resource.Id.create_fault_report_root ).SetOnTouchListener( this );
-
-            SetupStrings();
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            SubmitButton.Click -= SubmitButton_Click;
-        }
-
-        private void SetupEvents()
-        {
-            // Uses a 24-hour display, so the hour runs from 0 to 23 with no AM/PM toggle.
-            StartTimePicker.SetIs24HourView(Java.Lang.Boolean.True);
-            // These three handlers discard the value CalculateDuration returns and then refill the
-            // hours and minutes fields from the view model. As a result, anything typed into those
-            // fields is overwritten whenever the start date or time changes.
-            StartTimePicker.KeyPress += (a, b) =>
-            {
-                _viewModel.CalculateDuration(StartDatePicker.DateTime, TimePickerTimeSpan);
-                HoursEditText.Text = _viewModel.Hours;
-                MinutesEditText.Text = _viewModel.Minutes;
-            };
-
-            StartTimePicker.TimeChanged += (a, b) =>
-            {
-                _viewModel.CalculateDuration(StartDatePicker.DateTime, TimePickerTimeSpan);
-                HoursEditText.Text = _viewModel.Hours;
-                MinutesEditText.Text  = _viewModel.Minutes;
-            };
-
-            StartDatePicker.DateChanged += (s, e) =>
-            {
-                _viewModel.CalculateDuration(StartDatePicker.DateTime, TimePickerTimeSpan);
-                HoursEditText.Text = _viewModel.Hours;
-                MinutesEditText.Text = _viewModel.Minutes;
-            };
-
-            // The text fields forward touches to OnTouch as well, so a tap on a second field can
-            // close the keyboard opened for the first.
-            HoursEditText.SetOnTouchListener(this);
-            MinutesEditText.SetOnTouchListener(this);
-            NotesEditText.SetOnTouchListener(this);
-            ReportedByEditText.SetOnTouchListener(this);
-
-            _etList = new List<EditText>() { HoursEditText, MinutesEditText, NotesEditText, ReportedByEditText };
+            _updatingForm = false;
+        }
+
+        private void DurationEdited()
+        {
+            if (_updatingForm)
+            {
+                return;
+            }
+
+            // Nothing is refilled here, since the user may have cleared a field only to type a
+            // new value into it.
+            _durationTyped = !DurationIsBlank;
+        }
+
+        /// <summary>
+        /// Shows the calculated duration again once the user has left both fields blank. Moving
+        /// from one of the two fields to the other does not count as leaving.
+        /// </summary>
+        private void DurationFocusChanged(bool hasFocus)
+        {
+            if (_updatingForm || hasFocus || HoursEditText.IsFocused || MinutesEditText.IsFocused)
+            {
+                return;
+            }
+
+            if (DurationIsBlank)
+            {
+                UpdateDuration();
+            }
         }
 
         private void SetupStrings()
@@ -306,7 +427,8 @@
             _viewModel.Date = date;
 
             // Every field and spinner position is copied into the view model just before
-            // submitting, so the view model holds the state shown on screen.
+            // submitting, so the view model holds the state shown on screen. This matters for a
+            // typed duration, as a later change of the start recalculates the view model's own.
             _viewModel.Hours = HoursEditText.Text;
             _viewModel.Minutes = MinutesEditText.Text;
             _viewModel.Notes = NotesEditText.Text;
